When a pickup is attached without naming a slot, it always goes to the lowest free one, so entities fill up in the same order every time. Callers should be able to ask for a random free slot instead. Existing calls must keep getting the first free slot.

AttachPickupToHolder treats slot -1 as "choose for me", and the loop behind it stops at the first null entry in mPickupList. That makes the choice fully predictable: whatever grows or is hung on the stage always fills the lowest anchor first, then the next. The treasure policy calls this with -1, so its treasures follow that fixed order. A caller wanting variety would have to work out which slots are free and pass an explicit index, which repeats the search this method already does.

I add a trailing optional parameter, randomSlot, defaulting to false. The alternative is another magic slot value beside -1, but -1 already carries one hidden meaning and a second would be harder to read at the call site. Putting the parameter last keeps the treasure policy's three-argument call compiling with its current meaning. The loop now collects every free index in order, and the choice is either entry 0 or a UnityEngine.Random.Range pick over the list. Random.Range with int bounds excludes the upper one, so passing the count reaches every free slot and never runs past the end.

With slots [A, null, null] and slot -1, the present code gives 1. The new code still gives 1 by default, and gives 1 or 2 with equal chance when randomSlot is true. With [A, null, B] both modes give 1. When every slot is taken the list is empty, slot stays at -1, and the check right after the search handles it as it does today. An explicit slot skips the search entirely, so randomSlot has no effect there, and the summary should say so.

The random call happens only when the option is on, so default calls do not advance Unity's random sequence. The cost is one short list per automatic attach, which I accept for such small arrays. A test should pin the default to the lowest free index, check that random mode only ever lands on free slots and can reach each of them, and confirm that a full set still attaches nothing.

@@ -83,12 +83,13 @@
         }
 
         /// <summary>
-        /// Slot -1 picks the first free slot. If the chosen slot is occupied, its pickup is removed
+        /// Slot -1 picks the first free slot, or a random free one when randomSlot is set; an
+        /// explicit slot ignores randomSlot. If the chosen slot is occupied, its pickup is removed
         /// and killed before the new one takes its place. The new pickup is placed at the slot's
         /// anchor, or at the stage's own transform when the slot has no anchor, and is bound to the
         /// owner's box element.
         /// </summary>
-        public void AttachPickupToHolder(int slot, PickupEntity pickup, bool playSpawn = true)
+        public void AttachPickupToHolder(int slot, PickupEntity pickup, bool playSpawn = true, bool randomSlot = false)
         {
             if (mPickupList == null || slot >= mPickupList.Length)
             {
@@ -96,16 +97,22 @@
                 return;
             }
 
-            // Example: with slots [A, null, B], slot -1 becomes 1.
+            // Example: with slots [A, null, null], slot -1 becomes 1, or either 1 or 2 when
+            // randomSlot is set.
             if (slot == -1)
             {
+                List<int> freeSlots = new List<int>();
                 for (int i = 0; i < mPickupList.Length; i ++)
                 {
                     if (mPickupList[i] == null)
                     {
-                        slot = i;
-                        break;
+                        freeSlots.Add(i);
                     }
+                }
+                if (freeSlots.Count > 0)
+                {
+                    int freeIndex = randomSlot ? UnityEngine.Random.Range(0, freeSlots.Count) : 0;
+                    slot = freeSlots[freeIndex];
                 }
             }
             // A slot still at -1 here means every slot was full.
